The daily reward chooser can only make a random draw, so nothing can find out beforehand how much gold a given day may pay. A screen that wants to announce "from X to Y gold" would have to copy the numbers and risk drifting from them. Make the lowest and highest gold amount for a day available without drawing a reward. Existing draws must keep behaving as they do.

ChooserReward keeps everything about a day's gold in its own locals. It moves an out-of-range dayNomber to 1, fills basePrice, minPercent and maxPercent through switches on the day, and immediately multiplies the base by UnityEngine.Random.Range(minPercent, maxPercent + 1). The only thing that leaves the method is the finished reward, typed as object. A caller that wants the bounds has nothing to ask: sampling the method gives single amounts, and on day 5 the call may go past the gold return altogether.

I want the bounds to come from the same numbers the draw uses, so I split the method where the factors are ready and the random roll begins. The first half becomes a private helper, GetGoldFactors, which hands back the base and the two percents. GetGoldRange multiplies them into a minimum and a maximum, and ChooserReward feeds them to the roll. A separate table of ready-made minimums and maximums would be shorter to read, but it would state each day twice, and the two would part ways at the first balance change. Returning only the bounds from the helper is not enough either: the draw picks a whole percent and then multiplies, so rolling directly between the two gold amounts would produce values that never occur today.

Day 4 shows the effect. The base is 100 and the percents run from 20 to 50, so ChooserReward now returns some multiple of 100 between 2000 and 5000, and the only way to know those limits is to read the source. With the new method, GetGoldRange(4, ...) gives 2000 and 5000, while ChooserReward(4) still rolls 100 times a number from 20 to 50. The upper bound is inclusive, because the + 1 in the roll exists precisely to let maxPercent come up; the range method therefore multiplies maxPercent as it stands.

The fallback for bad days needs care, since it moves into the helper and changes only the helper's copy of dayNomber. For an input of 0, both the range and the draw use day 1 factors. ChooserReward then compares the raw 0 with 5 instead of the corrected 1, but both differ from 5, so gold is returned just as before. The same holds for 9 or a negative day, and a real 5 is never altered. The random calls also keep their number and order: one Range, then Random.value only on day 5. DailyRewards calls ChooserReward(day) with a single argument, and that signature stays.

The range describes gold only, so on day 5 a screen still has to mention the possible helmet itself. A test should pin 2000 and 5000 for day 4, check that days 0 and 9 give the same bounds as day 1, and draw repeatedly for days 1 to 4 to confirm that every amount lies within the reported range, both ends allowed.

@@ -15,18 +15,29 @@
     private const int MAX_DAY = 5;
 
     /// <summary>
-    /// Выбирает награду для данного дня
+    /// Возвращает границы количества золота, которое может выпасть за данный день
     /// </summary>
     /// <param name="dayNomber">День, за который выдается награда. От 1 до MAX_DAY</param>
-    public static object ChooserReward(int dayNomber)
+    /// <param name="minGold">Минимальное количество золота</param>
+    /// <param name="maxGold">Максимальное количество золота, включительно</param>
+    public static void GetGoldRange(int dayNomber, out int minGold, out int maxGold)
+    {
+        int basePrice, minPercent, maxPercent;
+        GetGoldFactors(dayNomber, out basePrice, out minPercent, out maxPercent);
+
+        minGold = basePrice * minPercent;
+        maxGold = basePrice * maxPercent;
+    }
+
+    private static void GetGoldFactors(int dayNomber, out int basePrice, out int minPercent, out int maxPercent)
     {
         // Out-of-range days, including 0 and negatives, fall back to day 1.
         if (dayNomber > MAX_DAY || dayNomber < 1)
             dayNomber = 1;
 
-        int minPercent = 0;
-        int maxPercent = 0;
-        int basePrice = 0;
+        minPercent = 0;
+        maxPercent = 0;
+        basePrice = 0;
 
         switch (dayNomber)
         {
@@ -66,6 +77,16 @@
                 maxPercent = 15;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Выбирает награду для данного дня
+    /// </summary>
+    /// <param name="dayNomber">День, за который выдается награда. От 1 до MAX_DAY</param>
+    public static object ChooserReward(int dayNomber)
+    {
+        int basePrice, minPercent, maxPercent;
+        GetGoldFactors(dayNomber, out basePrice, out minPercent, out maxPercent);
 
         // Integer Random.Range excludes the upper bound, hence the +1; for example, day 4 gives
         // 100 times 20..50, so 2000 to 5000 gold.
